The registry clean and scan threads in the registry scanner panel still touch the UI from the wrong thread. The clean thread reads the checkboxes and result nodes directly. It switches the loading circle off, shows its closing tip and raises ClearRegistryD without going through the panel's thread. The scan thread reads the sections' checks from its own thread. The busy state is also set late, so a quick second click on the clean button can start another clean, and a click can meet a half-changed state. All tree reads, control changes and the ClearRegistryD notification should happen on the panel's thread, and the panel should be marked busy before any worker starts.

The panel runs two kinds of background work. The scan thread is mScannerRegistryHandle and the clean thread is mScannerCleanHander. Both are meant to touch controls only through Invoke. The clean thread breaks that rule in several ways. It walks treeView1.Nodes, reads Checked, Nodes.Count and the DirectoryTreeNode fields straight from the worker. Only the clearing of each section is marshalled. At the very end it sets loadingCircle1.Active = false on the worker. It calls CMM.ShowTip(cs, w, true, this) on the worker, although ReBtnTolState calls the same helper on the UI thread, so that helper probably builds UI. It also invokes clearRegistryHandler on the worker, which means every subscriber of ClearRegistryD gets the running total on a thread that does not own its controls.

That last point matters most to callers. A handler for ClearRegistryD will most likely put the number on a label somewhere. Today it has to marshal the call itself or risk a cross-thread failure. Raising the event on the panel's own thread removes that burden. It is also the only change a subscriber will notice: the event still fires only when num > 0, still after the stored total is written, and still with the stored total plus num. Take a stored value of "12" and a clean of 3 checked results. Today "15" is written and the handler gets 15 on the clean thread. Afterwards the same "15" is written and the handler gets 15 on the UI thread.

The second problem is timing. btnRegistryScannerClear_Click sleeps for a second on the UI thread and then starts the clean thread. The thread then sets m_ScannerState = ScanState.Cleaning from the worker and later asks for ReBtnTolState. Until that Invoke runs, btnOpenHistory, the clean button, is still enabled and the state is still Finished. A second click that lands during the sleep is probably queued and handled as soon as the handler returns. That would start a second clean thread. The second thread would make its own Scanner, find the sections already emptied or half emptied, and write another backup file. I want the state to become Cleaning, and the buttons to follow through ReBtnTolState, in the click handler itself, before the sleep and before the thread starts. The handler should also refuse to run unless the state is Finished. ReBtnTolState enables the clean button only in that state, so the guard matches what the buttons already express.

btnScanner_Click has a related weakness. It handles Wait and Finished first, then Working, and it sends everything else to the resume branch, which calls scanGate.Set and sets Working. Cleaning falls into that else. The scan button is disabled while cleaning, but StartLoad calls btnScanner_Click directly, and a queued click could still arrive. Either path would reach the resume branch, which turns a running clean into a "Working" state with no scan thread behind it unless the old scan thread has already stopped. A plain early return for Cleaning, placed before HandlerCheck so no "select something" tip appears, closes that path without changing the three-way toggle.

For the clean thread I see two ways to fix it. I could keep the many small Invoke calls and add more of them. Or I could group the work into two UI-thread blocks: one before the fix and one after it. The second way is simpler to reason about. The first block sets the tip, hides the tree, walks the sections, builds clearKeys, counts num, clears the sections that have results and shows the tree again. That is exactly what the worker does today, in the same order, and the outcome for each section stays the same. A checked section gets a BadRegistryKey with its checked results. Every section with results is emptied and has its caption restored from Caption. num is assigned inside the anonymous delegate. Captured locals may be assigned there, and Invoke waits, so the worker sees the final count before it calls StarFixProblem.

The fix itself, mScanner.StarFixProblem(clearKeys, yeah), stays on the worker. It is the slow part and touches no controls. cleanFinishedFlag = 1 and the backup name built from the time and ScannerFolder also stay where they are, before the fix. The second block then does everything that followed the fix, in the same order. It enables blpShowHistory, sets Finished, runs ReBtnTolState, formats the success text with num, updates the stored total and raises the event. Then it sets lblTip, shows the tip, runs AddAllNodes and SelectedAll, and switches off the loading circle. Keeping the order means ReBtnTolState still runs while cleanFinishedFlag is 1, so the scan-result tip is still skipped once after a clean.

The scan thread has the same kind of read. Its foreach walks this.treeView1.Nodes and reads node.Checked on the worker. The checks cannot change while Working, because treeView1_BeforeCheck cancels them. But the collection and the Checked getter still belong to the UI thread. I want to collect the checked sections into a list inside one Invoke, together with the CollapseAll that is already marshalled there, and then loop over that list. The per-section steps stay the same: Collapse, the tip with node.Text, which is already read inside its delegate, the green highlight, currentSectionNode, mScanner.Start and the return to black. The only difference is that the checks are read before the 500 ms pause rather than after it. Since checks are locked while Working, the set of sections is the same.

The end of the scan thread has a smaller race. It writes m_ScannerState = ScanState.Finished on the worker and only then queues ReBtnTolState. Suppose the user clicks the scan button in that gap. The click sees Finished and starts a new scan: it clears the results and starts a new thread. Then the old thread's ReBtnTolState runs against the new scan's Working state. Setting the state inside the same Invoke as ReBtnTolState makes the change atomic with respect to click handlers. A click in the gap now sees Working and pauses. The finish then sets Finished anyway and the buttons match. The gate left closed by that pause is harmless, because starting a scan always calls scanGate.Set first.

I also consider moving all of this into the Scanner callbacks or replacing the thread with a BackgroundWorker. Both would reshape the panel far beyond the problem. The Invoke style is already used everywhere here, so staying with it keeps the fix local. I also leave Thread.Sleep(1000) and the Abort-based stop as they are. They are separate matters, and the stop path does not read the tree.

Edge cases follow. A clean where every result is unchecked still builds empty BadRegistryKey entries, calls the fix with num 0, leaves the stored total alone and skips the event, as before. A clean where every section is unchecked is still stopped by HandlerCheck before anything changes. If the panel is not in Finished, for instance still Working because a click raced the scan's end, the clean button now does nothing instead of starting a clean against a moving tree. Because the state is set in the click handler, ReBtnTolState's Cleaning branch runs before the sleep. So the buttons are already disabled while the UI thread is blocked.

The comment on clearRegistryHandler says the clean thread invokes it. Once the event is raised through Invoke, that sentence is wrong and has to say the event is raised on the panel's own thread. The comment above the clean loop, which says the state changes before the tree is walked, also moves. It should now say that the click handler has already set Cleaning.

A test should pin down four things. First, ClearRegistryD fires on the thread that created the panel, with the stored total plus num, and only when num > 0. Second, two clicks on the clean button in quick succession start one clean thread. Third, calling StartLoad during a clean leaves the state at Cleaning. Fourth, a scan over two checked sections, with the other sections unchecked, visits exactly those two in tree order and ends in Finished with the buttons updated in the same step.

@@ -62,8 +62,8 @@
 		public delegate void ClearRegistryDeleage(long num);
 		/// <summary>
 		/// Backing delegate for ClearRegistryD; the event's add and remove only combine into it,
-		/// and the clean thread invokes it with the stored running total, not with the count of one
-		/// clean.
+		/// and the clean thread raises it through Invoke, so subscribers run on the panel's own
+		/// thread, with the stored running total, not with the count of one clean.
 		/// </summary>
 		private ClearRegistryDeleage clearRegistryHandler;
 		public event ClearRegistryDeleage ClearRegistryD
@@ -520,6 +520,10 @@
 		/// </summary>
 		private void btnScanner_Click(object sender, System.EventArgs e)
 		{
+			// A clean in progress owns the tree and the buttons; a click or StartLoad that reaches
+			// here then must not fall through to the resume branch below.
+			if (m_ScannerState == ScanState.Cleaning)
+				return;
             bool r = HandlerCheck();
             if (!r)
                 return;
@@ -667,14 +671,20 @@
 
 		/// <summary>
 		/// Wired to btnOpenHistory, which ReBtnTolState enables only after a scan that found items.
-		/// The clean runs on a background thread so the panel stays responsive.
+		/// The clean runs on a background thread so the panel stays responsive. The panel is
+		/// marked Cleaning here, before the thread starts, so a second click cannot start another
+		/// clean and the tree is locked before the thread reads it.
 		/// </summary>
 		private void btnRegistryScannerClear_Click(object sender, EventArgs e)
 		{
+			if (m_ScannerState != ScanState.Finished)
+				return;
 			bool r = HandlerCheck();
 			if (!r)
 				return;
 			this.treeView1.CollapseAll();
+			m_ScannerState = ScanState.Cleaning;
+			ReBtnTolState();
 			Thread.Sleep(1000);
 
 			loadingCircle1.Active = true;
@@ -691,51 +701,51 @@
 		private void mScannerCleanHander()
 		{
 			int num = 0;
-			string w = null;
 			mScanner = new Scanner();
 
 			string s = null;
 			Languager.GetLanText(ref s, this.Name, "StringTipForScanner4");
-			// The controls are changed on the panel's own thread, while this thread waits.
-			Invoke((MethodInvoker)delegate { lblTip.Text = s; });
-			Invoke(new MethodInvoker(lblTip.Invalidate));
 
 			List<BadRegistryKey> clearKeys = new List<BadRegistryKey>();
 
-			// The state changes before the tree is walked, so BeforeCheck and BeforeExpand refuse
-			// edits while the checks are read.
-			m_ScannerState = ScanState.Cleaning;
-			Invoke(new MethodInvoker(ReBtnTolState));
-			Invoke(new MethodInvoker(this.treeView1.Hide));
-
-			foreach (DirectoryTreeNode n in treeView1.Nodes)
-			{
-				if (n.Checked)
+			// The checks are read and the sections emptied on the panel's own thread, while this
+			// thread waits. The click handler has already set Cleaning, so BeforeCheck and
+			// BeforeExpand refuse edits while the checks are read.
+			Invoke((MethodInvoker)delegate
+			{
+				lblTip.Text = s;
+				lblTip.Invalidate();
+				this.treeView1.Hide();
+
+				foreach (DirectoryTreeNode n in treeView1.Nodes)
 				{
-					BadRegistryKey badKey = new BadRegistryKey();
-					clearKeys.Add(badKey);
-					foreach (DirectoryTreeNode node in n.Nodes)
+					if (n.Checked)
 					{
-						if (!node.Checked)
-							continue;
-						badKey.Add(
-							node.Action,
-							node.KeyPath,
-							node.ValueName,
-							node.Value,
-							node.Description);
-						num++;
+						BadRegistryKey badKey = new BadRegistryKey();
+						clearKeys.Add(badKey);
+						foreach (DirectoryTreeNode node in n.Nodes)
+						{
+							if (!node.Checked)
+								continue;
+							badKey.Add(
+								node.Action,
+								node.KeyPath,
+								node.ValueName,
+								node.Value,
+								node.Description);
+							num++;
+						}
+					}
+
+					if (n.Nodes.Count > 0)
+					{
+						n.Nodes.Clear();
+						n.Text = n.Caption;
 					}
 				}
 
-				if (n.Nodes.Count > 0)
-				{
-					Invoke(new MethodInvoker(n.Nodes.Clear));
-					Invoke((MethodInvoker)delegate { n.Text = n.Caption; });
-				}
-			}
-
-			Invoke(new MethodInvoker(this.treeView1.Show));
+				this.treeView1.Show();
+			});
 			cleanFinishedFlag = 1;
 			// The backup name is the current time as 14 digits plus ".reg", placed in
 			// ScannerFolder, which HaveBakeupFile later scans.
@@ -743,35 +753,40 @@
 			string yeah = AppPathSettings.ScannerFolder + tips;
 			mScanner.StarFixProblem(clearKeys, yeah);
 
-			Invoke((MethodInvoker)delegate { blpShowHistory.Enabled = true; });
-			m_ScannerState = ScanState.Finished;
-			Invoke(new MethodInvoker(this.ReBtnTolState));
-
-			w = null;
-			Languager.GetLanText(ref w, this.Name, "StringCleanSuccess4");
-			w = string.Format(w, num);
-
-			// A clean of zero items leaves the stored total alone. For example, a stored "12" and
-			// num 3 give "15", which is written back and passed to the event; an unreadable stored
-			// value counts as 0.
-			if (num > 0)
-			{
-				long usgmore = 0;
-				long.TryParse(CMM.ReadOptionUser("Optimize", "ClearRegistryNum"), out usgmore);
-				CMM.WriteOptionUser("Optimize", "ClearRegistryNum", (object)(usgmore + num).ToString());
-
-				if (clearRegistryHandler != null)
-					this.clearRegistryHandler(usgmore + num);
-			}
-
-			Invoke((MethodInvoker)delegate { lblTip.Text = w; });
-			string cs = null;
-			Languager.GetLanText(ref cs, this, "lblSend");
-			CMM.ShowTip(cs, w, true, this);
-
-			Invoke(new MethodInvoker(AddAllNodes));
-			Invoke(new MethodInvoker(SelectedAll));
-			loadingCircle1.Active = false;
+			// Everything after the fix touches controls, the stored total or the subscribers of
+			// ClearRegistryD, so it runs on the panel's own thread while this thread waits.
+			Invoke((MethodInvoker)delegate
+			{
+				blpShowHistory.Enabled = true;
+				m_ScannerState = ScanState.Finished;
+				ReBtnTolState();
+
+				string w = null;
+				Languager.GetLanText(ref w, this.Name, "StringCleanSuccess4");
+				w = string.Format(w, num);
+
+				// A clean of zero items leaves the stored total alone. For example, a stored "12"
+				// and num 3 give "15", which is written back and passed to the event; an
+				// unreadable stored value counts as 0.
+				if (num > 0)
+				{
+					long usgmore = 0;
+					long.TryParse(CMM.ReadOptionUser("Optimize", "ClearRegistryNum"), out usgmore);
+					CMM.WriteOptionUser("Optimize", "ClearRegistryNum", (object)(usgmore + num).ToString());
+
+					if (clearRegistryHandler != null)
+						this.clearRegistryHandler(usgmore + num);
+				}
+
+				lblTip.Text = w;
+				string cs = null;
+				Languager.GetLanText(ref cs, this, "lblSend");
+				CMM.ShowTip(cs, w, true, this);
+
+				AddAllNodes();
+				SelectedAll();
+				loadingCircle1.Active = false;
+			});
 		}
 
 		/// <summary>
@@ -911,15 +926,23 @@
 			mScanner.FinishedScan += mScanner_FinishedScan;
 			mScanner.UpdatePath += mScanner_UpdatePath;
 			mScanner.InvalidKey += mScanner_InvalidKey;
-			// The controls are changed on the panel's own thread, while this thread waits.
-			Invoke(new MethodInvoker(treeView1.CollapseAll));
+			// The controls are changed, and the checked sections read, on the panel's own thread
+			// while this thread waits; the scan then walks only that list.
+			List<DirectoryTreeNode> sections = new List<DirectoryTreeNode>();
+			Invoke((MethodInvoker)delegate
+			{
+				treeView1.CollapseAll();
+				foreach (DirectoryTreeNode section in this.treeView1.Nodes)
+				{
+					if (section.Checked)
+						sections.Add(section);
+				}
+			});
 			Thread.Sleep(500);
 			string ss = null;
 			Languager.GetLanText(ref ss, this.Name, "StringTipForScanner5");
-			foreach (DirectoryTreeNode node in this.treeView1.Nodes)
-			{
-				if (!node.Checked)
-					continue;
+			foreach (DirectoryTreeNode node in sections)
+			{
 				Invoke(new MethodInvoker(node.Collapse));
 				Invoke((MethodInvoker)delegate { lblTip.Text = ss + node.Text; });
 				Path = node.Name;
@@ -930,8 +953,13 @@
 				mScanner.Start(node.SectionType, node);
 				Invoke((MethodInvoker)delegate { node.ForeColor = Color.Black; });
 			}
-			m_ScannerState = ScanState.Finished;
-			Invoke(new MethodInvoker(ReBtnTolState));
+			// The state changes on the panel's own thread together with the buttons, so no click
+			// sees Finished before ReBtnTolState has applied it.
+			Invoke((MethodInvoker)delegate
+			{
+				m_ScannerState = ScanState.Finished;
+				ReBtnTolState();
+			});
 		}
 
 		/// <summary>
